In the move-to-position dialog, picking another entry in the position or velocity drop down throws away the number that was typed. Someone who enters an absolute position, looks at Maximum or Relative for a moment and goes back finds 0 in the box, and can confirm a move to 0 without noticing. Each entry that takes a typed number should get its own last number back when it is selected again within the same dialog. An entry not used yet still starts at 0, and an absolute number must never show up as a relative one.

The trouble sits at the top of OnInputChanged. When the sender is dropDownPosition, the handler enables textEditPosition for any index above 1 and writes 0 into it; for the other indices it writes the auto label. The velocity drop down gets the same treatment. Whatever stood in the box before is overwritten in both cases and nothing keeps a copy, so changing the selection is destructive even when the user changes it straight back.

What makes this more than an annoyance is that 0 is a perfectly valid input. The text parses, position gets a value, and if the velocity is also set roundButtonOk is enabled. The dialog therefore looks complete after the round trip. For a script that moves hardware, a silent replacement of the intended coordinate by 0 is a poor outcome, and the user has no cue beyond the box itself.

Take an absolute position of 12.5. The user selects Maximum, the box shows auto, and the position becomes double.MaxValue. The user returns to the absolute entry. Today the box reads 0 and the new InstructionMoveToPositionV5 is built with position 0. With the number remembered, leaving the absolute entry stores the text 12.5 under index 2, selecting Maximum stores nothing, and coming back puts 12.5 in the box, so the instruction is built with 12.5 again.

The simplest remedy would be to leave the text alone when switching between the two typed entries. I reject that because absolute and relative numbers mean different things: 12.5 as a coordinate and 12.5 as a distance lead to different moves, and carrying one over to the other would be worse than the reset. The reset to 0 does protect against that today, and I want to keep that protection. So the memory has to be per entry, not per box. An absolute 12.5 followed by a first visit to the relative entry shows 0; typing 3 there and going back shows 12.5, and a second visit to the relative entry shows 3.

The next question is when to record the number. Recording on every text change would need the handler to recognise the text box as the sender, and the handler only distinguishes the two drop downs at this point. Recording at the moment of leaving an entry is enough and needs less: when the selection changes, the box still holds the text of the entry being left. The only extra thing to know is which entry that was, because SelectedIndex already gives the new one. So each box gets a small object holding the index it was last switched to and the stored texts by index.

I write that as a private nested class, TypedInputMemory, with one instance for position and one for velocity. Two sets of loose fields in the window would do the same job, but the store-then-look-up sequence has an order that matters, and I would rather have it in one place than twice in the handler. Its ChangeEntry method takes the new index and the current text and returns what the box should show: the stored number, 0, or the auto label. Velocity has only one typed entry, yet it loses its number on a trip to Minimum or Maximum just the same, so it uses the same class.

The auto label must never end up in the memory. ChangeEntry only stores when the entry being left takes typed input, and TakesTypedInput draws that line exactly where the present code does, at an index above 1. The memory starts with index -1, which takes no typed input either, so the very first selection stores nothing, whatever the box contains at that time.

Text that is not a number needs a decision. If the user has emptied the box or typed something like 8x and then switches away, restoring it faithfully would bring back a box that does not parse, and with it a disabled OK button, where the present code offers a clean 0. I drop such text and also forget any older number for that entry, since bringing back a value the user had already deleted would be confusing. Coming back then starts at 0, as it does now. The check uses the same double.TryParse on the text as the evaluation does, so both agree on what counts as a number.

I keep the text itself and not the parsed value. Restoring the string gives the user exactly what was typed and avoids a second formatting step with its own culture and precision questions.

Assigning Text inside the handler probably raises the handler again with the text box as sender; that is already the case with the present assignment. It stays harmless, because ChangeEntry has finished and updated its index before the assignment happens, and a text box sender does not reach either drop down branch. The IsEnabled assignment still comes before the text assignment, as it does in the present expression.

EditInstruction relies on the handler too. For a typed position it first selects the entry and then writes the number from the instruction, because the selection overwrites the box. That order is still required, since the selection now writes the remembered number or 0, but the comment that explains it has to say so. It also means the loaded number needs no special seeding: opening a relative instruction with position 5 leaves 5 in the box, and the first switch away stores it under the relative entry. Today that 5 is lost for good on the first switch.

The index of an entry now carries more weight, as it is both what the evaluation compares against and the key under which a number is kept. Bare 0, 1, 2 and 3 are spread over the handler, the constructor call for the instruction and the decoding in EditInstruction. I give them names next to the fields and use those throughout, so that the store, the evaluation and the decoding visibly speak of the same entries. The values do not change, and Minimum and Maximum are still encoded as double.MinValue and double.MaxValue.

How long the numbers should live is settled by the way the dialog is used. ScriptInstruction creates a new window for each call to EditInstruction, so a memory held in instance fields starts empty every time and cannot leak a number from one instruction into another. The public constructor and the signature of EditInstruction stay as they are, and an instruction that is opened and confirmed without touching a drop down comes out with the same values as now.

A test should drive the dialog through its drop downs and pin down four things: an absolute number survives a detour over Maximum, absolute and relative numbers stay apart, a custom velocity survives a detour over Minimum, and an unparsable text comes back as 0 with the field counted as filled in. Checking the number loaded by EditInstruction after a detour is worth a fifth case, because it depends on the order of selection and text. As this needs a real window, it may have to be a manual check; ChangeEntry itself holds nearly all the logic and is short enough to review by eye.

@@ -1,6 +1,7 @@
 using Melbevex.Controls;
 using Selvinex.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -12,6 +13,15 @@
 	/// Window to create or edit an instructio to move to a certain position.
 	/// </summary>
 	public partial class EditMoveToPositionV5 : ZoomableWindow {
+		// Indices of the drop down entries, in the order in which the constructor adds them.
+		private const int INDEX_MINIMUM = 0;
+		private const int INDEX_MAXIMUM = 1;
+		private const int INDEX_ABSOLUTE = 2;
+		private const int INDEX_RELATIVE = 3;
+		private const int INDEX_CUSTOM = 2;
+
+		private readonly TypedInputMemory positionMemory = new TypedInputMemory();
+		private readonly TypedInputMemory velocityMemory = new TypedInputMemory();
 		private InstructionMoveToPositionV5 instruction;
 		/// <summary>
 		/// Constructor including basic GUI intialization.
@@ -43,23 +53,25 @@
 		private void OnInputChanged(object sender, EventArgs e) {
 			// adjust gui states
 			if (sender == dropDownPosition) {
-				// Typed input applies only to Absolute (2) and Relative (3). A new selection
-				// resets the text to 0, and Minimum/Maximum show the auto label, which is never
-				// parsed.
-				textEditPosition.Text = (textEditPosition.IsEnabled = dropDownPosition.SelectedIndex > 1) ? (0).ToString() : Localizer.GetString(("auto", "auto"));
+				// Typed input applies only to Absolute and Relative. Each of them gets back its own
+				// last number, or 0 if there is none, so an absolute number never turns into a
+				// relative one. Minimum/Maximum show the auto label, which is never parsed.
+				textEditPosition.IsEnabled = TakesTypedInput(dropDownPosition.SelectedIndex);
+				textEditPosition.Text = positionMemory.ChangeEntry(dropDownPosition.SelectedIndex, textEditPosition.Text);
 			}
 			else if (sender == dropDownVelocity) {
-				textEditVelocity.Text = (textEditVelocity.IsEnabled = dropDownVelocity.SelectedIndex > 1) ? (0).ToString() : Localizer.GetString(("auto", "auto"));
+				textEditVelocity.IsEnabled = TakesTypedInput(dropDownVelocity.SelectedIndex);
+				textEditVelocity.Text = velocityMemory.ChangeEntry(dropDownVelocity.SelectedIndex, textEditVelocity.Text);
 			}
 			// evaluate position
 			double? position = null;
 			// Minimum and Maximum are encoded as double.MinValue and double.MaxValue.
 			// EditInstruction decodes exactly these values to indices 0 and 1, so the two must
 			// stay in step.
-			if (dropDownPosition.SelectedIndex == 0) {
+			if (dropDownPosition.SelectedIndex == INDEX_MINIMUM) {
 				position = double.MinValue;
 			}
-			else if (dropDownPosition.SelectedIndex == 1) {
+			else if (dropDownPosition.SelectedIndex == INDEX_MAXIMUM) {
 				position = double.MaxValue;
 			}
 			else if (double.TryParse(textEditPosition.Text, out double number)) {
@@ -67,10 +79,10 @@
 			}
 			// evaluate velocity
 			double? velocity = null;
-			if (dropDownVelocity.SelectedIndex == 0) {
+			if (dropDownVelocity.SelectedIndex == INDEX_MINIMUM) {
 				velocity = double.MinValue;
 			}
-			else if (dropDownVelocity.SelectedIndex == 1) {
+			else if (dropDownVelocity.SelectedIndex == INDEX_MAXIMUM) {
 				velocity = double.MaxValue;
 			}
 			else if (double.TryParse(textEditVelocity.Text, out double number)) {
@@ -80,7 +92,42 @@
 			if (roundButtonOk.IsEnabled = position.HasValue && velocity.HasValue) {
 				// The Gpe toggle is also wired to this handler, so toggling it rebuilds the
 				// instruction with its current state.
-				instruction = new InstructionMoveToPositionV5(position.Value, velocity.Value, dropDownPosition.SelectedIndex == 3, toggleBoxGpe.IsChecked);
+				instruction = new InstructionMoveToPositionV5(position.Value, velocity.Value, dropDownPosition.SelectedIndex == INDEX_RELATIVE, toggleBoxGpe.IsChecked);
+			}
+		}
+
+		private static bool TakesTypedInput(int index) {
+			return index > INDEX_MAXIMUM;
+		}
+
+		/// <summary>
+		/// Remembers the number last typed for each drop down entry that takes typed input.
+		/// </summary>
+		private sealed class TypedInputMemory {
+			private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+			private int currentIndex = -1;
+
+			/// <summary>
+			/// Stores the text of the entry being left and looks up the text of the new entry.
+			/// </summary>
+			/// <param name="index">Index of the newly selected entry.</param>
+			/// <param name="text">Text typed for the entry being left.</param>
+			/// <returns>Text to be shown for the new entry.</returns>
+			public string ChangeEntry(int index, string text) {
+				if (TakesTypedInput(currentIndex)) {
+					// Text that is not a number is forgotten, so the entry starts at 0 again.
+					if (double.TryParse(text, out _)) {
+						texts[currentIndex] = text;
+					}
+					else {
+						texts.Remove(currentIndex);
+					}
+				}
+				currentIndex = index;
+				if (!TakesTypedInput(index)) {
+					return Localizer.GetString(("auto", "auto"));
+				}
+				return texts.TryGetValue(index, out string stored) ? stored : (0).ToString();
 			}
 		}
 
@@ -100,24 +147,25 @@
 			this.instruction = instruction;
 			// set GUI
 			if (instruction.Position == double.MinValue) {
-				dropDownPosition.SelectedIndex = 0;
+				dropDownPosition.SelectedIndex = INDEX_MINIMUM;
 			}
 			else if (instruction.Position == double.MaxValue) {
-				dropDownPosition.SelectedIndex = 1;
+				dropDownPosition.SelectedIndex = INDEX_MAXIMUM;
 			}
 			else {
-				// Set the text after the index, since the selection handler resets it to 0.
-				dropDownPosition.SelectedIndex = instruction.Relative ? 3 : 2;
+				// Set the text after the index, since the selection handler overwrites it with the
+				// remembered number or 0.
+				dropDownPosition.SelectedIndex = instruction.Relative ? INDEX_RELATIVE : INDEX_ABSOLUTE;
 				textEditPosition.Text = instruction.Position.ToString();
 			}
 			if (instruction.Velocity == double.MinValue) {
-				dropDownVelocity.SelectedIndex = 0;
+				dropDownVelocity.SelectedIndex = INDEX_MINIMUM;
 			}
 			else if (instruction.Velocity == double.MaxValue) {
-				dropDownVelocity.SelectedIndex = 1;
+				dropDownVelocity.SelectedIndex = INDEX_MAXIMUM;
 			}
 			else {
-				dropDownVelocity.SelectedIndex = 2;
+				dropDownVelocity.SelectedIndex = INDEX_CUSTOM;
 				textEditVelocity.Text = instruction.Velocity.ToString();
 			}
 			toggleBoxGpe.IsChecked = instruction.Gpe;
